When the game is playing, the research database is read only from the local file path. The remote address is worked out and handed to the loader but never used, so a missing or unreadable local copy silently leaves no usable research data. The loader should fall back to the remote copy when the local read fails. That fallback should be something a designer can switch off.

In play mode, `LoadResearchDatabase` builds `urlresearch` and passes it to `LoadAsset` together with the `file://` path from `GetDataFilePathOnCurrentDevice`. `LoadAsset` takes a `url` parameter but only ever opens `new WWW(localPath)`. It busy-waits on `isDone` and stores `reader.text` under `name` whatever happened. It never looks at `reader.error`. If the local file is missing, the request fails and the stored text is probably empty. `XMLIO.Deserialization` then has nothing to parse, the early-return branch logs an error, and `researchs` keeps its previous value. The remote address that would have supplied the data is computed and thrown away.

I want `LoadAsset` to try the local path first and only go to `url` when that attempt fails or yields empty text. The "read one WWW to completion" logic then runs twice, so I'm moving it into a small private `ReadText(path)`. It returns `reader.text` on success. When `reader.error` is set, it returns null and logs a warning naming the path and the error. That warning is new output a developer will see. I'm keeping it because a silent fallback would hide a broken local install.

The fallback is controlled by a public `useRemoteFallback` field, defaulting to true. Unity shows it in the inspector, so an offline or editor setup can turn remote fetching off. I'm not changing `LoadResearchDatabase` or the signature of `LoadAsset`, since the URL already arrives there. Putting the decision inside `LoadAsset` means any later asset loaded the same way gets the same behaviour.

Some cases need care. If both reads fail, `ReadText` returns null and I store `string.Empty`. That matches the probable old outcome of an empty `reader.text` on error, so `GetConfigurationFile` still finds the key and deserialization fails as it does today. With `useRemoteFallback` false, behaviour is the old behaviour plus the warning. An empty `url` skips the second read. The `Dictionary.Add` comment stays true, because exactly one `Add` happens per call. The leading comment of `LoadAsset` now describes the local-then-remote order. The existing edit-mode use (`AddComponent`, then `LoadResearchDatabase`, then `SaveResearchDatabase`) probably runs with `Application.isPlaying` false and goes through `XMLIO.Load`, so it is unaffected. A play-mode test should show that a valid local file is used without touching the URL. It should also show that a missing local file with the flag off stores an empty string under "research".

For example, take a present local file containing a `ResearchDatabase` XML document. Today it is stored and deserialized. Under the new lines, `ReadText(localPath)` returns the same text, the URL is never opened, and the result is identical. Now take a missing local file. Today an empty string is stored and the load logs "Failed to load research database at path: …". Under the new lines, a warning about the `file://` path is logged, the remote URL is read, and if it answers with the XML, `researchs` is filled from `researchDatabase.pool`.

@@ -6,6 +6,11 @@
     public List<ResearchData> researchs;
     ResearchDatabase researchDatabase;
     ConfigurationDataRaw m_Configuration;
+
+    /// <summary>
+    /// when the local copy of a database cannot be read, fetch it from its remote url instead
+    /// </summary>
+    public bool useRemoteFallback = true;
 
     /// <summary>
     /// load research database from path: ResearchDatabase.path
@@ -63,14 +68,32 @@
 
     private void LoadAsset(string name, string url, string localPath)
     {
-        // The text is read once the request has finished and stored under name.
-        using (WWW reader = new WWW(localPath))
+        // The local copy is read first; if it fails or is empty and useRemoteFallback is set,
+        // the same asset is read from url instead. Whatever text results is stored under name.
+        string text = ReadText(localPath);
+        if (string.IsNullOrEmpty(text) && useRemoteFallback && !string.IsNullOrEmpty(url))
+        {
+            text = ReadText(url);
+        }
+
+        // Dictionary.Add throws if the name is already stored. LoadResearchDatabase creates a
+        // fresh ConfigurationDataRaw each time, so repeated loads don't collide.
+        this.m_Configuration.files.Add(name, text ?? string.Empty);
+    }
+
+    private string ReadText(string path)
+    {
+        // The text is read once the request has finished; a failed request gives null.
+        using (WWW reader = new WWW(path))
         {
             while (!reader.isDone) { }
 
-            // Dictionary.Add throws if the name is already stored. LoadResearchDatabase creates a
-            // fresh ConfigurationDataRaw each time, so repeated loads don't collide.
-            this.m_Configuration.files.Add(name, reader.text);
+            if (!string.IsNullOrEmpty(reader.error))
+            {
+                Debug.LogWarning("Failed to read " + path + ": " + reader.error);
+                return null;
+            }
+            return reader.text;
         }
     }
 }
